Changing a placed block to another kind always resets it. The object gets the new kind's default data, so its status and param are lost even when the old and new kinds run the same behaviour, as Tree and SnowTree do. A script that only wants a different variant of the same thing cannot keep the block's progress. Callers should be able to ask for status and param to survive a change between kinds that share a behaviour. Other changes, and callers that do not ask, should keep getting fresh defaults as today.

ChangeBlock ends by handing SetupBlock the result of MakeRandomData(newBlock). The comment above that call says plainly what follows: the new default data replaces the old entirely, and the previous status, param and text are lost. Nothing in the signature lets a caller say otherwise, because it takes only the object and the new kind.

For a change such as Lamp to Billboard that is the right result. The two kinds get different behaviours, LampBlock and BillboardBlock, and a number that one of them stores has no reason to mean anything to the other. Starting over is the only safe choice there.

It is less right where several kinds lead to one behaviour. The switch in SetupBlock gives TreeBlock to both Tree and SnowTree, and SandstarBlock to SandstarBlock, LowerBlock and LowestBlock. Inside such a group the same class reads the same Block data, so status and param very probably mean the same on both sides of the change. Throwing them away there loses information that the new behaviour could have used directly.

Take a Tree whose status is 3 and whose param is 1, and change it to SnowTree. Under the present lines the object receives a new Block from MakeRandomData(BlockID.SnowTree), and the 3 and the 1 go no further. With the new option on, ChangeBlock still builds that Block, then copies status 3 and param 1 into it before SetupBlock runs. TreeBlock is then initialized on an object that already carries both values.

The caller could try to do this from outside by reading the old numbers first and writing them back after the change. That is fragile, because SetupBlock attaches the behaviour and runs Initialize before ChangeBlock returns. Anything Initialize derives from the data would already come from the defaults. The values have to be in place before SetupBlock is called, and ChangeBlock is the method that controls that moment.

I make it an optional bool, keepState, with a default of false. Keeping state for every change within a group would be less to call, but it would alter results that existing code depends on. I know that an enemy command turns a block into LowestBlock with the two-argument call, and that an event command uses the same form. The first almost certainly wants the defaults of LowestBlock, so silence has to go on meaning a reset.

The next question is how ChangeBlock knows that two kinds belong together. The grouping exists today only as stacked case labels in SetupBlock, which no other method can ask about. I could write a second list of related kinds beside ChangeBlock, but then a new tree variant would need adding in two places, and forgetting one would quietly drop its state. So I give the grouping a name, ReactType, and one method, GetReactType, that maps a BlockID to it.

SetupBlock then switches on GetReactType(block.id) instead of on the id itself. Each behaviour has one case, and the stacked labels move into the mapping. The result for every kind is the same as now: Lamp still leads to LampBlock, the three sandstar kinds to SandstarBlock, the two trees to TreeBlock, SnowDaruma to SnowDarumaBlock. A kind with no case today maps to None, which SetupBlock does not handle, so it still gets no behaviour. The FireStand case stays at the same point after the sprite is set, which its comment requires.

An alternative is to compare the component types, looking at the ReactableBlock on the object and at the type the new kind would get. I don't like it, because the new component does not exist until SetupBlock has run, and by then the data is already applied. Destroy is also deferred by Unity, so for a while after the call the old component can still be found on the object. Asking about the ids avoids both problems.

SharesState holds the rule itself: both ids must map to the same ReactType, and that type must not be None. The exclusion matters. Two kinds without a behaviour would otherwise compare equal, though all they have in common is that nothing reacts on them. That says nothing about what their numbers mean, so they fall back to defaults even when keepState is passed.

The sandstar kinds deserve a closer look. CleanRate there is param over status, so carrying both numbers carries the rate. A SandstarBlock at param 1 and status 2 that becomes a LowerBlock with keepState stays at 0.5. One at 2 and 2 that becomes a LowestBlock stays at 1, although the name suggests the opposite. I don't treat that as an error, since the caller asked for the state to be kept, but it can surprise, so the summary on ChangeBlock says it. Copying only one of the two numbers would be worse, because it could produce a rate that neither block had.

I leave text out. The need is about progress, which lives in the two numbers, and the comment beside the final call states that text is still replaced. When keepState is passed for unrelated kinds, I let it have no effect instead of throwing. An event script may well not know which kind it is replacing, and a reset is what it gets today. A Lamp with param 6 changed to Billboard with keepState therefore ends with Billboard's defaults, exactly as without it.

Order inside ChangeBlock needs some care. The old Block is read from obj before SetupBlock, since SetupBlock calls SetBlock and after that obj.Block would be the new data. I copy into the Block that MakeRandomData returns and do not rewrite the id on the old one, because other code may hold that old Block. Asking for the kind the object already has still does nothing, as the comment at the top of the method says, so keepState adds nothing in that case. An optional parameter leaves ordinary calls compiling, though a place that passes ChangeBlock as a delegate would need checking; I expect there is none.

A test should pin four results. Tree to SnowTree with keepState keeps a status and param chosen to differ from the defaults, and the same change without it yields the defaults. Lamp to Billboard with keepState also yields the defaults. A change between two kinds with no behaviour does so as well. It is also worth checking that each kind still receives the behaviour it gets now, since the switch in SetupBlock goes through the new mapping. These need a factory with a prefab and a sprite bundle, so they probably belong in a play mode test.

@@ -3,7 +3,8 @@
  * the factory. SetupBlock applies the name, data, sprite and shadow scale, then attaches a
  * ReactableBlock behaviour chosen by block kind and initializes it with the object. MakeRandomData
  * gives default data per kind. ChangeBlock switches an existing object to another kind by
- * destroying its behaviour and running setup again with fresh data.
+ * destroying its behaviour and running setup again with fresh data. On request it carries status
+ * and param over between kinds that share a behaviour.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
     [SerializeField] BlockObject BlockPrefab;
     [SerializeField] BlockSpriteBundle Bundle;
+
+    // The behaviour a block kind gets. Kinds with the same value read status and param the same
+    // way. None is for kinds that do not react at all.
+    enum ReactType
+    {
+        None,
+        Lamp,
+        Billboard,
+        FireStand,
+        Sandstar,
+        Tree,
+        SnowDaruma,
+    }
 
     public BlockObject CreateObject(Block block)
     {
@@ -38,15 +52,15 @@
             }
         }
 
-        switch (block.id)
-        {
-            case BlockID.Lamp:
+        switch (GetReactType(block.id))
+        {
+            case ReactType.Lamp:
                 AddReactComponent<LampBlock>(obj);
                 break;
-            case BlockID.Billboard:
+            case ReactType.Billboard:
                 AddReactComponent<BillboardBlock>(obj);
                 break;
-            case BlockID.FireStand:
+            case ReactType.FireStand:
                 var f = AddReactComponent<FireStandBlock>(obj);
 
                 // FireStand1 and FireStand2 are the two lit frames. The unlit sprite is the
@@ -56,19 +70,49 @@
                 Bundle.TryGetSprite(BlockID.FireStand2, out var f2);
                 f.SetAnimationSprites(f1.sprite, f2.sprite);
                 break;
+            case ReactType.Sandstar:
+                AddReactComponent<SandstarBlock>(obj);
+                break;
+            case ReactType.Tree:
+                AddReactComponent<TreeBlock>(obj);
+                break;
+            case ReactType.SnowDaruma:
+                AddReactComponent<SnowDarumaBlock>(obj);
+                break;
+        }
+    }
+
+    // The only place that groups kinds by behaviour. SetupBlock picks the component from it and
+    // ChangeBlock uses it to tell whether state can be carried over.
+    static ReactType GetReactType(BlockID id)
+    {
+        switch (id)
+        {
+            case BlockID.Lamp:
+                return ReactType.Lamp;
+            case BlockID.Billboard:
+                return ReactType.Billboard;
+            case BlockID.FireStand:
+                return ReactType.FireStand;
             case BlockID.SandstarBlock:
             case BlockID.LowerBlock:
             case BlockID.LowestBlock:
-                AddReactComponent<SandstarBlock>(obj);
-                break;
+                return ReactType.Sandstar;
             case BlockID.Tree:
             case BlockID.SnowTree:
-                AddReactComponent<TreeBlock>(obj);
-                break;
+                return ReactType.Tree;
             case BlockID.SnowDaruma:
-                AddReactComponent<SnowDarumaBlock>(obj);
-                break;
-        }
+                return ReactType.SnowDaruma;
+            default:
+                return ReactType.None;
+        }
+    }
+
+    // Two kinds without a behaviour have nothing in common, so None never shares state.
+    static bool SharesState(BlockID a, BlockID b)
+    {
+        var type = GetReactType(a);
+        return type != ReactType.None && type == GetReactType(b);
     }
 
     T AddReactComponent<T>(BlockObject block) where T : ReactableBlock
@@ -122,7 +166,13 @@
         return Bundle.TryGetSprite(blockId, out var s) ? s.sprite : null;
     }
 
-    public void ChangeBlock(BlockObject obj, BlockID newBlock)
+    /// <summary>
+    /// Switches an existing object to another kind, starting over with that kind's default data.
+    /// With keepState, status and param are carried over if both kinds get the same behaviour.
+    /// Between other kinds keepState has no effect. For sandstar kinds this keeps CleanRate
+    /// (param/status) too, so a LowestBlock made from a clean SandstarBlock stays clean.
+    /// </summary>
+    public void ChangeBlock(BlockObject obj, BlockID newBlock, bool keepState = false)
     {
         // Asking for the same kind does nothing, so the existing status, param and text are kept.
         if (obj.Block.id == newBlock)
@@ -138,8 +188,17 @@
             Destroy(cmp);
         }
 
-        // The new default data replaces the old entirely, so the previous status, param and text
-        // are lost.
-        SetupBlock(obj, MakeRandomData(newBlock));
+        var old = obj.Block;
+        var data = MakeRandomData(newBlock);
+
+        // This has to happen before SetupBlock, which initializes the new behaviour.
+        if (keepState && SharesState(old.id, newBlock))
+        {
+            data.status = old.status;
+            data.param = old.param;
+        }
+
+        // Whatever was not carried over above is lost. The previous text always is.
+        SetupBlock(obj, data);
     }
 }
